The hero appointment popup can only present one result per open: one appointment, one dismissal or one swap. When a single action changes several positions, the caller has to close and reopen the popup for each result, and the player cannot tell how many are still to come.

A caller should be able to hand over several results in one open. The OK button should step through them in order and close after the last, while the close button dismisses everything at once. With several results, the title should show the position, such as (1/3). Existing single-result callers must see no difference.

The popup is built around exactly one result. OnOpen takes the OpenParameter, looks at M_isDismiss and then at legendCardData2, and calls one of RefreshDismiss, RefreshAppoint or RefreshExchange. After that it binds both buttons to OnCloseClicked. Nothing in this flow has a notion of a second result, so whichever refresh runs first is also the last thing the player sees.

The parameter class has the same limit. Its two card fields can look like a way to pass more, but the second card means the other half of a swap, and it is ignored when M_isDismiss is set. A caller with an appointment, a swap and a dismissal to report therefore needs three opens, and has to wait for each close in between. That puts sequencing into every such caller, although only the popup knows when the player has finished reading.

I want the popup to own the sequence. The smallest extension of the existing contract is an optional list on OpenParameter, called followUps, whose entries are themselves OpenParameter objects. Each entry already says everything one result needs: the cards and the dismiss flag. I do not need a second description of a result, and a mixed sequence works because every entry goes through the same choice of refresh path.

The alternative the code suggests is to turn legendCardData1 and legendCardData2 into lists. I reject that because it breaks callers that fill those fields, and because the dismiss flag would then need to become a list too, kept in step with the others. Another option is a queue inside the popup that collects repeated opens. That depends on what UIManager does when a popup that is already open is opened again, which would have to be checked first, whereas one open with several results depends on nothing new there.

Internally OnOpen gathers the parameter and its follow-ups into a list of pages and shows page zero. I copy the references into the popup's own list instead of keeping the caller's list, since a caller may well clear or refill its list right after opening. Null entries are skipped while copying. The follow-ups of a follow-up are deliberately not read: flattening them raises the question of cycles for no obvious benefit, so the field's comment states the rule.

The decision between the three refresh paths moves into ShowPage and keeps its order. Dismiss is still tested first, so a pair of cards with M_isDismiss set shows only the first card. After that a null legendCardData2 means appoint, and anything else means exchange. Moving the decision matters because it now has to run for each page and not only at opening time.

The two buttons have to part ways. Today both run OnCloseClicked, and the comment above the bindings says so. The OK button gets its own handler, which shows the next page if there is one and otherwise calls OnCloseClicked. The close button stays on OnCloseClicked, so a player who does not want to read five results can leave at once. OnCloseClicked is public and keeps its meaning of closing directly, in case something else, perhaps a prefab, is wired to it.

I bind the buttons once per open and not once per page. The OK handler runs from inside the click list of m_okBtn, and clearing and refilling that list while it is being executed is asking for trouble. Since the handler reads the current page index each time it runs, one binding serves the whole sequence.

The player also needs to know that pressing OK leads to another result. There is no dedicated label for this among the widgets the refresh methods write to, and adding a serialized one would require a matching prefab change before it could work. I therefore append the counter to the title. The main text uses the same translation key as the title today, and it stays without the counter so the number appears only once.

All three refresh methods end with the same trio of assignments: title and text from one key, tips from another. Putting the counter into each would mean writing the same condition three times, so I gather the trio into SetLabels, which takes the two keys. The keys themselves do not change, and the card widgets are filled exactly as before, ahead of the labels.

Take a plain appointment: legendCardData1 is a hero, legendCardData2 is null, M_isDismiss is false. Today RefreshAppoint runs, the title is the translation of hero_weapon_assign_title, and OK closes. Under the new code the page list has one entry, the count is not above one, so the title is the same bare translation. On OK, the next index would be 1, which is not below a count of 1, so the popup closes. HeroPositionAssignView creates its parameter in the usual way and, unless it fills the new list, gets this same path.

Now take an appointment followed by a swap and a dismissal. There is no way to express that in one open today. With the new code, if the appoint title translates to "Appointment", the first page reads "Appointment (1/3)". OK moves the index to 1 and the swap appears with its own title and (2/3). OK again gives the dismissal with (3/3), and a third press closes. Pressing the close button on any of them ends the sequence immediately.

Closing has to forget the pages as well as the handlers. OnClose already clears both click lists, and clearing the page list beside them keeps the popup from holding on to card data after it is gone. A later open always rebuilds the list and starts at index zero, so a sequence abandoned halfway cannot leak into the next one. The early return for a missing or foreign parameter stays where it is and touches none of this. One point to confirm in the running game is that the card widgets accept SetData several times during one open; they probably do, since they are filled again whenever the popup is reused.

A test should pin down the single case first: no follow-ups, no counter in the title, and one OK closes. It should then open with a mixed sequence and check the order, the counter on each page, the layout switching from one card to two and back, and that the popup still exists until the last OK. Further cases worth having are the close button on the first of several pages, a list holding a null entry, which must not count towards the total, and a caller clearing its list after opening. Reopening with a single result after an abandoned sequence should show the plain title again.

@@ -1,9 +1,12 @@
 /*
- * Shows the result of appointing, dismissing or swapping heroes. OnOpen reads an OpenParameter and
- * picks one of three refresh paths. Each path switches between a single-card layout and a two-card
- * layout, fills the card widgets and sets localized labels. OnOpen then binds both buttons to
- * close the popup, and OnClose unbinds them, so each open starts with one handler per button.
+ * Shows the results of appointing, dismissing or swapping heroes. OnOpen collects an OpenParameter
+ * and its follow-ups into pages and shows the first one. Each page takes one of three refresh
+ * paths, which switches between a single-card layout and a two-card layout, fills the card widgets
+ * and sets localized labels. The ok button steps to the next page and closes the popup after the
+ * last one; the close button always closes it. OnClose unbinds both buttons and drops the pages,
+ * so each open starts with one handler per button and only its own pages.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UI;
 using UnityEngine;
@@ -34,6 +37,12 @@
         /// When true, legendCardData2 is ignored and the dismiss text is shown for the first card.
         /// </summary>
         public bool M_isDismiss;
+        /// <summary>
+        /// Further results shown in the same popup after this one, in list order. Null or empty
+        /// means a single result. Null entries are skipped, and the followUps of an entry are not
+        /// read.
+        /// </summary>
+        public List<OpenParameter> followUps;
     }
 
     [SerializeField] private UIButton m_closeBtn;
@@ -54,6 +63,16 @@
     [SerializeField] private UILabel m_tipsText;
 
     private DB.LegendCardData _legendCardData;
+
+    /// <summary>
+    /// Results of the current open, in display order
+    /// </summary>
+    private readonly List<OpenParameter> _pages = new List<OpenParameter>();
+
+    /// <summary>
+    /// Index in _pages of the result on screen
+    /// </summary>
+    private int _pageIndex;
 
     /// <summary>
     /// 属性生效颜色
@@ -76,30 +95,65 @@
         if (param == null)
             return;
 
-        // Dismiss wins over the card count: with M_isDismiss set, a pair of cards still shows only
-        // the first card in the single-card layout.
-        if (param.M_isDismiss)
-        {
-            RefreshDismiss(param.legendCardData1);
-        }
-        else
-        {
-            if (param.legendCardData2 == null)
-            {
-                RefreshAppoint(param.legendCardData1);
-            }
-            else
-            {
-                RefreshExchange(param.legendCardData1, param.legendCardData2);
-            }
-        }
-
-        // Clearing before Add keeps repeated opens from stacking callbacks; both buttons lead to
-        // the same close call.
+        CollectPages(param);
+        ShowPage(0);
+
+        // Clearing before Add keeps repeated opens from stacking callbacks. The buttons are bound
+        // once per open, not per page: the ok handler runs from inside its own onClick list.
         m_closeBtn.onClick.Clear();
         EventDelegate.Add(m_closeBtn.onClick, new EventDelegate.Callback(OnCloseClicked));
         m_okBtn.onClick.Clear();
-        EventDelegate.Add(m_okBtn.onClick, new EventDelegate.Callback(OnCloseClicked));
+        EventDelegate.Add(m_okBtn.onClick, new EventDelegate.Callback(OnOkClicked));
+    }
+
+    /// <summary>
+    /// Collect the results of this open into pages
+    /// </summary>
+    private void CollectPages(OpenParameter param_)
+    {
+        // Copied, so a caller that reuses its list cannot change the pages of an open popup.
+        _pages.Clear();
+        _pages.Add(param_);
+        if (param_.followUps == null)
+            return;
+
+        foreach (var followUp in param_.followUps)
+        {
+            if (followUp != null)
+                _pages.Add(followUp);
+        }
+    }
+
+    /// <summary>
+    /// Show one of the collected results
+    /// </summary>
+    private void ShowPage(int pageIndex_)
+    {
+        _pageIndex = pageIndex_;
+        var page = _pages[pageIndex_];
+
+        // Dismiss wins over the card count: with M_isDismiss set, a pair of cards still shows only
+        // the first card in the single-card layout.
+        if (page.M_isDismiss)
+            RefreshDismiss(page.legendCardData1);
+        else if (page.legendCardData2 == null)
+            RefreshAppoint(page.legendCardData1);
+        else
+            RefreshExchange(page.legendCardData1, page.legendCardData2);
+    }
+
+    /// <summary>
+    /// Set the labels of the current page
+    /// </summary>
+    private void SetLabels(string titleKey_, string tipsKey_)
+    {
+        // A single result keeps the plain title; the counter appears only with several pages.
+        var title = Utils.XLAT(titleKey_);
+        m_titleText.text = _pages.Count > 1
+            ? string.Format("{0} ({1}/{2})", title, _pageIndex + 1, _pages.Count)
+            : title;
+        m_text.text = title;
+        m_tipsText.text = Utils.XLAT(tipsKey_);
     }
 
     /// <summary>
@@ -111,9 +165,10 @@
     /// <param name="orgParam">入参</param>
     public override void OnClose(UIControler.UIParameter orgParam)
     {
-        // Clearing here pairs with the binding in OnOpen, so a closed popup no longer reacts to
-        // clicks.
+        // Clearing here pairs with the setup in OnOpen, so a closed popup no longer reacts to
+        // clicks and does not hold on to pages the player skipped.
         base.OnClose(orgParam);
+        _pages.Clear();
         m_closeBtn.onClick.Clear();
         m_okBtn.onClick.Clear();
     }
@@ -133,9 +188,7 @@
         m_appointParliamentHeroCard.SetData(legendCardData_);
         m_appointParliamentCardEx.SetData(legendCardData_);
 
-        m_titleText.text = Utils.XLAT("hero_weapon_assign_title");
-        m_text.text = Utils.XLAT("hero_weapon_assign_title");
-        m_tipsText.text = Utils.XLAT("hero_weapon_equip_current_hero");
+        SetLabels("hero_weapon_assign_title", "hero_weapon_equip_current_hero");
     }
     
     /// <summary>
@@ -151,9 +204,7 @@
         m_appointParliamentHeroCard.SetData(legendCardData_);
         m_appointParliamentCardEx.SetData(legendCardData_);
 
-        m_titleText.text = Utils.XLAT("hero_weapon_resign_title");
-        m_text.text = Utils.XLAT("hero_weapon_resign_title");
-        m_tipsText.text = Utils.XLAT("hero_weapon_equip_requirement");
+        SetLabels("hero_weapon_resign_title", "hero_weapon_equip_requirement");
     }
 
     /// <summary>
@@ -173,9 +224,7 @@
         m_exchangeParliamentHeroCard2.SetData(legendCardData2_);
         m_exchangeParliamentCardEx2.SetData(legendCardData2_);
 
-        m_titleText.text = Utils.XLAT("hero_weapon_hero_swap_title");
-        m_text.text = Utils.XLAT("hero_weapon_hero_swap_title");
-        m_tipsText.text = Utils.XLAT("hero_weapon_auto_swap");
+        SetLabels("hero_weapon_hero_swap_title", "hero_weapon_auto_swap");
     }
 
     /// <summary>
@@ -189,4 +238,19 @@
         //直接关闭
         UIManager.inst.ClosePopup(ID);
     }
+
+    /// <summary>
+    ///     Ok Click callback
+    /// </summary>
+    /// <remarks>
+    ///     确定按钮点击回调
+    /// </remarks>
+    public void OnOkClicked()
+    {
+        //还有结果则显示下一个，否则关闭
+        if (_pageIndex + 1 < _pages.Count)
+            ShowPage(_pageIndex + 1);
+        else
+            OnCloseClicked();
+    }
 }
